The Mercado Pago notification handler decides whether an approved, refunded or rejected payment was already recorded on a deposit movement. It does this by checking whether the payment ID appears anywhere inside the movement's stored provider transaction text. That is a substring test, so one ID can be taken as recorded just because it is part of another ID, for example 11 inside 111. The result is that an extra payment goes unnoticed, or a deposit is reversed because of a payment that never approved it. Payment IDs should be compared only as whole IDs, in all three outcomes.

MercadoPagoNotificationPay keeps track of which Mercado Pago payments a movement has absorbed through MvtGame.ProviderTransaccionId. On the first full approval it stores the approved payment IDs joined by commas. Later, when an Active movement gets another approved payment, the new ID is appended after a pipe, and further extras go after that pipe separated by commas. The field is therefore a small list of IDs with two separators. Depending on how the first approval looked, it can read "111", "111|222", "111|222,333" or "111,222|333".

Every place that asks whether a payment is already in that list uses oMvtGame.ProviderTransaccionId.Contains(paymentId). There are three such places, one each in the approved, refunded and rejected branches. String.Contains is a substring search and knows nothing about the separators. Any ID whose digits happen to sit inside a stored ID counts as present. The IDs are built from payment.Id.ToString(), so they are probably plain digit strings of varying length, and overlaps like that can occur.

In the approved branch the damage is a missed duplicate. Say the movement is Active with ProviderTransaccionId "111", and a notification arrives whose order now lists approved payments "111" and "11". The loop checks "111", which is present, and then "11", which "111".Contains also reports as present. No ID is found to be new, the transaction is aborted and the call returns. The second payment is never appended, never logged as a duplication and never emailed to MPCheckoutproEmailTo, even though the client paid twice.

In the refunded and rejected branches the damage is worse, because there the test is a permission check. An Active movement is reversed only if every refunded (or rejected) ID belongs to the stored set. Otherwise the handler logs a "Duplication Pay Refunded" or "Duplication Pay Rejected" line and aborts. With ProviderTransaccionId "111" and a refunded list of ["11"], the current check passes. The balance is debited by the movement amount, the movement and its teller movement become Cancel, and ProviderTransaccionId is overwritten with "11". Yet payment 11 was never the one that approved the deposit. With exact matching the same input logs the duplication message, aborts and leaves the balance alone, which is what the surrounding comments say this check is for.

The cause is the same in all three places, so I want one way of reading the stored field that every branch shares. I am adding a private static method next to the handler. It splits ProviderTransaccionId on both '|' and ',' with RemoveEmptyEntries and returns a HashSet<string> of the pieces. Each branch then asks that set for membership instead of calling Contains on the raw string. HashSet and StringSplitOptions come from namespaces the file already imports, so no new using is needed.

I split on both separators, not only the pipe, because the first approval can already be comma-joined. If the first notification carried approved payments "111" and "222", the field reads "111,222". A later "333" turns it into "111,222|333", since Split('|') sees one part and appends after a pipe. A reader that split only on '|' would yield "111,222" as one token and fail to recognise either ID. Splitting on both gives {"111","222","333"}, which matches how the field is actually built. The separators cannot occur inside a numeric ID, so treating both as boundaries loses nothing.

The code offers other routes. I could keep Contains and pad the search with separators, for example looking for "," + id + "," inside "," + stored.Replace('|', ',') + ",". That works, but it repeats a fiddly string trick three times and is easy to get subtly wrong in one copy. I could also change how ProviderTransaccionId is written, for instance always using commas. That changes a stored format that existing rows and possibly reports depend on, and it still would not fix reading the rows already written. A parsing helper fixes the reads, leaves the writes exactly as they are, and stays readable.

I am keeping the guard in front of each loop as it is: ProviderTransaccionId != string.Empty and the count of the relevant list. I build the set only inside that guard. When the field is empty, every branch behaves as today: the approved branch aborts, and the refunded and rejected branches go on to reverse. The helper deliberately does not treat null as empty. If ProviderTransaccionId were ever null, today's code passes the != string.Empty test and then throws a NullReferenceException from Contains, which the branch's catch turns into an abort, a log line and a rethrow. With the helper called on null, Split throws that same exception at the same point, so that path does not change. Quietly turning null into "nothing stored" would change what the refund and rejection paths do for such rows, and that is not what this fix is about.

The append logic in the approved branch stays as it is. It still splits the raw string on '|' and builds the new value from the one or two parts it finds. Only the decision about whether an ID is new changes. The comment above that logic described the format as if the first approval were always a single ID. I am mending it to mention the comma-joined first approval as well, since the helper relies on exactly that shape. I am also updating the comment on the Active check so that it says whole IDs are compared, and adding a line in the refunded and rejected branches to the same effect.

One more look at the approved loop. It appends only the first unrecorded ID and returns, and that stays. If a notification carries two genuinely new IDs, the second is picked up by the next notification, as before. Exact matching makes this more reliable: previously an ID that was a substring of the stored text would never be picked up at all.

Several edge cases stay the same. Trailing or doubled separators cannot produce empty IDs in the set because of RemoveEmptyEntries. The set contains only stored IDs, so an empty string from the order side could never match. In any case IDs are added to the lists only when payment.Id is not null. Whitespace is not expected, since the field is built from string.Join and ToString on numbers, so I do not trim. Order and duplicates within the stored field do not matter for a membership test.

A test should pin down a few cases. For an Active movement with ProviderTransaccionId "111" and approved IDs ["111","11"], the result should be "111|11", a commit and an email. The same movement with ["111"] alone should abort. For stored "111,222|333", approved ["222","333"] should abort because both are recorded. For stored "111" with refunded ["11"], there should be a "Duplication Pay Refunded" log and no balance change, while refunded ["111"] should reverse as before. The rejected branch needs the same pair. A separate check on the helper should show that "111,222|333" yields exactly three IDs.

Nothing visible to other callers changes. The helper is private, the route, query parameters, stored formats and log texts stay as they are, and MercadoPagoPay, MercadoPagoPayNew and the preference builders are untouched. The only observable difference is which notifications count as already recorded. IDs that merely contain or are contained in a stored ID are no longer confused with it, so missed duplicate approvals now get recorded and alerted, and unrelated refunds or rejections no longer reverse an approved deposit.

@@ -445,6 +445,22 @@
         }
 
         /// <summary>
+        /// Reads the payment IDs stored in a movement's ProviderTransaccionId as whole IDs. The
+        /// first approval may already list several IDs joined by commas, a later extra ID follows
+        /// a pipe, and further extras follow it comma-separated, so both '|' and ',' end an ID:
+        /// "111,222|333" gives 111, 222 and 333. Membership in the returned set is an exact match,
+        /// so 11 is not taken as stored just because 111 is. Callers only pass a non-empty value.
+        /// </summary>
+        private static HashSet<string> GetStoredPaymentIds(string providerTransaccionId) {
+            var storedPaymentIds = new HashSet<string>();
+
+            foreach (string paymentId in providerTransaccionId.Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                storedPaymentIds.Add(paymentId);
+
+            return storedPaymentIds;
+        }
+
+        /// <summary>
         /// Receives Mercado Pago IPN calls for a movement created by MercadoPagoPay. The route
         /// supplies the client ID and movement number that were embedded in the preference's
         /// notification URL, while topic, id and bonuscode arrive in the query string. The method
@@ -636,21 +652,26 @@
 
                         // Active marks a movement this handler has already approved. A repeat
                         // notification then only looks for approved payment IDs not yet stored in
-                        // ProviderTransaccionId. The first such ID is appended, committed, logged
-                        // and emailed, and the call ends; if every ID is already stored, the
-                        // transaction is aborted.
+                        // ProviderTransaccionId, comparing whole IDs rather than substrings, so a
+                        // new ID 11 is not hidden by a stored 111. The first such ID is appended,
+                        // committed, logged and emailed, and the call ends; if every ID is already
+                        // stored, the transaction is aborted.
                         if (oMvtGame.oMvtGameAccount.Status == MvtGameAccount.enStatus.Active)
                         {
                             if (oMvtGame.ProviderTransaccionId != string.Empty && paymentIdsApproved.Count > 0)
                             {
+                                HashSet<string> storedPaymentIds = GetStoredPaymentIds(oMvtGame.ProviderTransaccionId);
+
                                 foreach (string paymentIdApproved in paymentIdsApproved)
                                 {
-                                    if (!oMvtGame.ProviderTransaccionId.Contains(paymentIdApproved))
+                                    if (!storedPaymentIds.Contains(paymentIdApproved))
                                     {
                                         // The first approval stays before a pipe, and later extras
                                         // follow it comma-separated: "111" plus "222" becomes
                                         // "111|222", then "333" makes "111|222,333", and each
-                                        // further ID extends the part after the pipe.
+                                        // further ID extends the part after the pipe. A first
+                                        // approval holding several IDs is itself comma-joined, so
+                                        // "111,222" plus "333" becomes "111,222|333".
                                         var paymentIds = oMvtGame.ProviderTransaccionId.Split('|');
 
                                         if (paymentIds.Length == 1)
@@ -769,9 +790,13 @@
                         if (oMvtGame.oMvtGameAccount.Status == MvtGameAccount.enStatus.Active) {
 
                             //Si tiene paymentId, verifica con alguno de los devueltos
+                            // Each refunded ID must match a stored ID exactly; an ID that only
+                            // appears inside a stored one did not approve this movement.
                             if (oMvtGame.ProviderTransaccionId != string.Empty && paymentIdsRefunded.Count > 0) {
+                                HashSet<string> storedPaymentIds = GetStoredPaymentIds(oMvtGame.ProviderTransaccionId);
+
                                 foreach (string paymentIdRefunded in paymentIdsRefunded) {
-                                    if (!oMvtGame.ProviderTransaccionId.Contains(paymentIdRefunded)) {
+                                    if (!storedPaymentIds.Contains(paymentIdRefunded)) {
                                         Logger.AddMP("MercadoPagoNotificationPay Duplication Pay Refunded:" + JsonConvert.SerializeObject(merchantOrder).ToString() + " - Message: id de Pago no procesado debido a que el movimiento se encuentra Aprobado (NORMAL) pero no se corresponde con el utilizado para la aprobación - paymentId: " + paymentIdRefunded);
                                         oDataServer.AbortTransaccion();
                                         return;
@@ -830,9 +855,13 @@
                         //Si estaba Abierto, se lo pasa a Cerrado
                         if (oMvtGame.oMvtGameAccount.Status == MvtGameAccount.enStatus.Active) {
                             //Si tiene paymentId, verifica con alguno de los rechazados xq si tiene alguno aprovado entonces no se debe procesar este rechazado
+                            // Each rejected ID must match a stored ID exactly, as in the refund
+                            // branch, before the approved amount is reversed.
                             if (oMvtGame.ProviderTransaccionId != string.Empty && paymentIdsRejected.Count > 0) {
+                                HashSet<string> storedPaymentIds = GetStoredPaymentIds(oMvtGame.ProviderTransaccionId);
+
                                 foreach (string paymentIdRejected in paymentIdsRejected) {
-                                    if (!oMvtGame.ProviderTransaccionId.Contains(paymentIdRejected)) {
+                                    if (!storedPaymentIds.Contains(paymentIdRejected)) {
                                         Logger.AddMP("MercadoPagoNotificationPay Duplication Pay Rejected:" + JsonConvert.SerializeObject(merchantOrder).ToString() + " - Message: id de Pago no procesado debido a que el movimiento se encuentra Aprobado (NORMAL) pero no se corresponde con el utilizado para la aprobación - paymentId: " + paymentIdRejected);
                                         oDataServer.AbortTransaccion();
                                         return;
